A session key can only be enveloped for one recipient at a time. A caller who wants two parties to open the same key has to encrypt it twice and keep track of two unrelated texts. Please let callers supply several certificate files and get back one Base64 envelope that every one of those recipients can open. If any file is missing or holds no usable certificate, or if the key or the list is empty, return an empty string and not an envelope for some of them. A certificate supplied twice should count once. Encrypting for a single recipient must behave as it does now.

The limit sits in EncryptEnvelope. It takes one content string and one CAPICOM.ICertificate2, creates a fresh EnvelopedDataClass, sets Content and calls Recipients.Add exactly once. Nothing above it can ask for more than one recipient, because the signature has no room for a second certificate. Yet the object it drives already exposes Recipients as a collection with an Add member, so the restriction is ours and not the library's.

For a caller this matters when a session key has two rightful readers. Suppose the key is "K1" and the certificates are in a.cer and b.cer. Today that means two separate requests, each building its own enveloped-data object with one recipient, and two different Base64 texts come back. The caller then has to store both and remember which text belongs to whom. What I want is one text with both recipients inside it.

The natural place to widen things is EncryptEnvelope itself. I make its last parameter a params array of CAPICOM.ICertificate2 and loop over it, adding each entry. A call that passes one certificate variable still compiles and arrives as an array with one element, so the loop runs once and does the same Add as today. That also holds when the variable is null: its static type is the interface and not an array, so the compiler wraps it into a one-element array holding null, and Add receives that null just as it does now.

I considered a second private method that envelopes for a list and leaves the single-recipient one alone. That would duplicate the creation of the object, the content assignment and the encryption step that follows, and the two copies would then have to be kept in line. One method with a variable number of recipients is smaller and keeps a single path for all enveloping.

For the public side I prefer a separately named method, GetEncryptSKForRecipients, over another GetEncryptSK that takes an array. With an overload, a call through this class's type passing a literal null as the second argument would bind to the string[] version, because the string version is an override and C# prefers a method first declared in the derived class. A distinct name avoids that and also makes the different rules on missing files easier to explain. The method is not an override, so callers need a reference of this class's type; if the base class should offer it as well, that is a later step outside this file.

The single-file path opens with a File.Exists test on certFile, so a path that does not exist goes somewhere other than the file branch, probably to a certificate picked from the user's store. That is reasonable for one recipient, but I do not want it for a list. If one of three files is missing, silently substituting another certificate would hand the key to somebody the caller never named. So in the new method a missing file is a failure, full stop.

The same thinking decides partial success. With a.cer present and b.cer absent, I could envelope for the first and log the second. The caller would then hold a normal-looking Base64 text and discover much later that one party cannot open it. Returning an empty string for the whole request is blunt but honest, and it matches how this class signals failure elsewhere in the lines I touch. The log entry names the file that caused it, so the reason can be found.

Certificate files need the same cleaning whether there is one or several. Today the file branch reads the text and removes four resource strings inline before going on to the import. I move exactly those replacements, in the same order, into ReadCertificateText and call it from both places. The call in GetEncryptSK stays ahead of the try block, so an exception while reading the file still escapes from there as it does today, and is not swallowed by the catch further down.

In the new method the loading sits inside the try, so a read error on any file is logged and becomes an empty string. That is a small difference between the two public methods, and I think it is the right one: the new method promises an empty string on failure, while the old one has to keep what callers already see. I do not want to change that behaviour as a side effect of adding a feature.

An import that yields no certificate needs its own check. ImportCertificate has a return null path just before its final return, and I treat null as a file without a usable certificate. Passing that null on to Add would at best raise an obscure COM error, so LoadRecipients stops there, logs the file and gives up on the whole list.

Duplicates are likely once callers build lists: the same certificate may be exported to two files, or one path may be listed twice. Comparing paths would only catch the second case, so I compare the Thumbprint of the imported certificates instead. For a.cer and a copy of it called a2.cer, the list ends up with one certificate and Add runs once. Order is otherwise kept as given.

Empty inputs deserve a definite answer. An empty array would reach EncryptEnvelope with nothing to loop over, and encrypting with no recipients probably either fails or prompts the user, neither of which a caller asked for. So a null or empty array is logged and refused before any file is read. A null or empty session key is refused first, with the message shown through resource 792616; enveloping nothing for several people has no use, and the new method has no older behaviour to preserve there.

New log texts are plain literals that begin with the method name, since the resource table is not something I can extend from this file. Where an exception is logged, I keep the layout of message, newline, the common prefix 2360178 and the stack trace, so entries remain readable next to the others. The comments on EncryptEnvelope and the file header also speak of a single recipient or of session-key encryption in general, so I bring those in line with the wider behaviour.

A test should pin down four things. Two valid files with key "K1" give one non-empty text that the holder of either private key can open. The same certificate in two files gives an envelope with one recipient. A list of a.cer plus a path that does not exist gives an empty string, as do an empty list and an empty key. Finally, GetEncryptSK with one existing file still produces an envelope its single recipient can open, which guards both the moved text cleaning and the params call. These need CAPICOM registered and test certificates, so they probably belong with integration checks.

@@ -6,9 +6,11 @@
  * a thumbprint, and a second search uses that thumbprint. Both results are kept in fields, so
  * later calls reuse them. SignData, DataVerify, GetDecryptSK and the certificate lookups all
  * depend on the instances built by CAInit, so CAInit must succeed before they are called.
- * Session-key encryption instead creates typed CAPICOM objects on each call.
+ * Session-key encryption instead creates typed CAPICOM objects on each call, either for one
+ * recipient or for several recipients sharing one envelope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NorvoBex.SNNCAService;
@@ -589,11 +591,8 @@
             if (System.IO.File.Exists(certFile))
             {
                 ShowLog(ResourceStrings.StringTable.GetString(2360518));
-                // Replace removes every occurrence of each string, wherever it appears in the
-                // text, not only at the start or end.
-                string certText = System.IO.File.ReadAllText(certFile).Replace(ResourceStrings.StringTable.GetString(752), "").Replace(ResourceStrings.StringTable.GetString(810), "");
-                certText = certText.Replace(ResourceStrings.StringTable.GetString(864), "");
-                certText = certText.Replace(ResourceStrings.StringTable.GetString(870), "");
+                // Read outside the try block, so a failing read reaches the caller.
+                string certText = ReadCertificateText(certFile);
                 try
                 {
                     recipientCertificate = null;
@@ -632,6 +631,74 @@
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Envelopes one session key for several recipients, one certificate file each, and returns
+        /// a single Base64 text that every one of them can open. Unlike GetEncryptSK, it never
+        /// falls back to a store certificate: an empty key, an empty list, or any file that is
+        /// missing or holds no usable certificate gives an empty string.
+        /// </summary>
+        public string GetEncryptSKForRecipients(string sk, string[] certFiles)
+        {
+            if (string.IsNullOrEmpty(sk))
+            {
+                ShowLog(ResourceStrings.StringTable.GetString(792616));
+                return "";
+            }
+            try
+            {
+                List<CAPICOM.ICertificate2> recipients = LoadRecipients(certFiles);
+                if (recipients == null)
+                {
+                    return "";
+                }
+                return EncryptEnvelope(sk, recipients.ToArray());
+            }
+            catch (Exception ex)
+            {
+                WriteLog(NorvoBex.CABase.LogLevel.ERROR, "GetEncryptSKForRecipients: " + ex.Message + System.Environment.NewLine + ResourceStrings.StringTable.GetString(2360178) + ex.StackTrace);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Imports every certificate file in the given order. It returns null as soon as one file
+        /// cannot be used, so that no envelope is made for only some of the recipients. Exceptions
+        /// from reading a file reach the caller.
+        /// </summary>
+        private List<CAPICOM.ICertificate2> LoadRecipients(string[] certFiles)
+        {
+            if (certFiles == null || certFiles.Length == 0)
+            {
+                WriteLog(NorvoBex.CABase.LogLevel.ERROR, "GetEncryptSKForRecipients: no certificate files given");
+                return null;
+            }
+            List<CAPICOM.ICertificate2> recipients = new List<CAPICOM.ICertificate2>();
+            List<string> thumbprints = new List<string>();
+            foreach (string certFile in certFiles)
+            {
+                if (!System.IO.File.Exists(certFile))
+                {
+                    WriteLog(NorvoBex.CABase.LogLevel.ERROR, "GetEncryptSKForRecipients: certificate file not found: " + certFile);
+                    return null;
+                }
+                CAPICOM.ICertificate2 certificate = ImportCertificate(ReadCertificateText(certFile));
+                if (certificate == null)
+                {
+                    WriteLog(NorvoBex.CABase.LogLevel.ERROR, "GetEncryptSKForRecipients: no usable certificate in file: " + certFile);
+                    return null;
+                }
+                // The thumbprint identifies the certificate itself, so the same certificate saved
+                // in two different files is still added only once.
+                string thumbprint = certificate.Thumbprint;
+                if (!thumbprints.Contains(thumbprint))
+                {
+                    thumbprints.Add(thumbprint);
+                    recipients.Add(certificate);
+                }
+            }
+            return recipients;
         }
 
         /// <summary>
@@ -732,16 +799,34 @@
         }
 
         /// <summary>
+        /// Reads a certificate file and strips four resource strings from its text, leaving what
+        /// ImportCertificate expects.
+        /// </summary>
+        private string ReadCertificateText(string certFile)
+        {
+            // Replace removes every occurrence of each string, wherever it appears in the text,
+            // not only at the start or end.
+            string certText = System.IO.File.ReadAllText(certFile).Replace(ResourceStrings.StringTable.GetString(752), "").Replace(ResourceStrings.StringTable.GetString(810), "");
+            certText = certText.Replace(ResourceStrings.StringTable.GetString(864), "");
+            certText = certText.Replace(ResourceStrings.StringTable.GetString(870), "");
+            return certText;
+        }
+
+        /// <summary>
         /// Creates a new CAPICOM enveloped-data object per call, unlike GetDecryptSK, which reuses
-        /// the shared one. It sets the content and a single recipient, then returns the
+        /// the shared one. It sets the content and adds each given recipient, then returns the
         /// Base64-encoded encryption. A failure in Encrypt is shown and gives an empty string,
-        /// while exceptions from setting the content or adding the recipient reach the caller.
-        /// </summary>
-        private string EncryptEnvelope(string content, CAPICOM.ICertificate2 recipient)
+        /// while exceptions from setting the content or adding a recipient reach the caller.
+        /// </summary>
+        private string EncryptEnvelope(string content, params CAPICOM.ICertificate2[] recipients)
         {
             CAPICOM.IEnvelopedData EnvelopedData = new CAPICOM.EnvelopedDataClass();
             ((CAPICOM.IEnvelopedData)EnvelopedData).Content = content;
-            ((CAPICOM.IEnvelopedData)EnvelopedData).Recipients.Add(recipient);
+            // A null recipient is not filtered out here; it is passed to Add like any other.
+            foreach (CAPICOM.ICertificate2 recipient in recipients)
+            {
+                ((CAPICOM.IEnvelopedData)EnvelopedData).Recipients.Add(recipient);
+            }
             string result = "";
             try
             {
